In the workout top bar, the power, cadence and heart rate icons follow every single poll. If a sensor misses one half-second poll, its icon flips to disconnected and flips back on the next, which looks like a fault to someone in the middle of a ride.

Keep a sensor's last reading on its icon, shown as connected, through a dropout of up to about two seconds. Show it as disconnected only if the dropout lasts longer. A sensor that has supplied nothing yet must still appear disconnected immediately, and a reading from before the bar was hidden must not reappear later.

UpdateValues runs every half second and asks the device set manager for power, cadence and heart rate. For each attribute, UpdateAttributeValue takes the value and the connected flag from GetCurrentValue and hands both straight to view.UpdateSensorIcon. Nothing is remembered between polls, so the icon knows only what the latest poll said. One poll with connected false is enough to mark a sensor as gone, even when the polls on either side of it are fine.

Wireless sensors probably do miss the odd update, and a rider gains nothing from seeing that. What matters to the rider is whether a sensor is really lost. That can only be judged over several polls, so the controller needs a little memory per attribute: the last value that came from a live source, and how many more polls that value may stand in for a missing one.

I keep this in the controller rather than in the view or the device set manager. The view is told what to display and has no notion of polling. The manager is probably asked for current values elsewhere too, and those callers may need to know the truth about a dropout at once. The tolerance is purely a display decision for this bar, and the controller is the place that already owns the polling interval.

Slowing the polling down would be the cheap alternative, but it only makes dropouts rarer to sample, and when one is sampled the icon stays wrong for longer. It would also delay good readings. I prefer to leave the half-second rhythm alone and count polls instead of comparing clock times. The schedule already supplies the time base, so a count is enough and needs no extra clock. The limit comes from dividing a two-second tolerance by UpdateInterval, which gives four polls, and it follows along if someone changes the interval later.

Take heart rate with a last live value of 142, followed by one poll where connected is false and the value is, say, 0. Today that poll sends false and 0 to the icon, and the next live poll sends true and 143, so the icon blinks. With the new logic the missed poll sends true and 142, the remaining allowance falls from four to three, and the live poll after it sends true and 143 and restores the allowance to four. If the sensor is really gone, four polls in a row show 142 as connected, and the fifth sends the manager's own false and 0. A real disconnect therefore appears later than it does now, which is the deliberate price of the steadier display.

A sensor that has never reported must not benefit from this. Its allowance starts at zero, so the branch that holds a reading is skipped and the false flag goes through on the first poll, together with whatever value the manager returned. The same path applies once an allowance is used up: it stays at zero until a live reading refills it, so a lost sensor cannot drift back to connected by itself. Each attribute has its own entry, so a cadence dropout does not use up the allowance for power.

Hiding the bar needs care. OnDisable cancels the polling, so the count freezes while the object is disabled. If a sensor vanished during that time, the first polls after re-enabling would bring back a reading of any age and call it connected. Clearing every allowance in OnDisable prevents that, and the first poll after re-enabling then shows what the manager reports. I don't need to reset the stored value itself, because it is only read while the allowance is above zero.

The network status and the trainer-ready flag stay direct. Readiness for training should not be reported as true when it is not, and neither of them is a sensor reading that goes stale in the same harmless way. SensorsView adds this controller as a component and wires its devices button to GoToSensorsScreen, and neither of those depends on how readings are held. Since the three attributes now each carry state, I list them once in an array and loop over it, keeping the order power, cadence, heart rate. The header comment should also mention the held readings, because a reader would otherwise assume that each poll is passed through unchanged.

A test with a scripted device set manager should pin down the boundaries: one missed poll keeps the last value and the connected flag, the fourth in a row still does, and the fifth shows disconnected. It should also check that a live reading in the middle of a dropout restores the full allowance, that an attribute with no earlier reading is disconnected on its first poll, and that disabling and re-enabling during a dropout shows disconnected straight away at the next poll.

@@ -3,7 +3,8 @@
  * SensorsView on the same object. OnEnable schedules the repeating UpdateValues call, and
  * OnDisable and OnDestroy cancel it. Start runs one update straight away and forces a layout, so
  * values appear before the first tick. Awake resolves the managers and the view, and every update
- * depends on them.
+ * depends on them. A sensor that drops out keeps its last reading on the icon for a few polls
+ * before it is shown as disconnected. OnDisable forgets these held readings.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,24 @@
         private INetworkCheckingManager networkCheckingManager;
         private SensorsView view;
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5);
+        // A dropout no longer than this is not shown to the user. It is counted in polls, so it
+        // must stay below UpdateInterval, which has to be initialized first.
+        private static readonly TimeSpan DropoutTolerance = TimeSpan.FromSeconds(2);
+        private static readonly int MaxHeldPolls = (int)(DropoutTolerance.Ticks / UpdateInterval.Ticks);
+
+        private readonly SensorReading[] sensorReadings =
+        {
+            new SensorReading { Attribute = UiSydenorAttribute.Power },
+            new SensorReading { Attribute = UiSydenorAttribute.Cadence },
+            new SensorReading { Attribute = UiSydenorAttribute.HeartRate }
+        };
+
+        private class SensorReading
+        {
+            public UiSydenorAttribute Attribute;
+            public double LastValue;
+            public int HeldPollsLeft;
+        }
         
         protected override void Awake()
         {
@@ -54,6 +73,11 @@
         private void OnDisable()
         {
             CancelInvoke(nameof(UpdateValues));
+            // Polls are not counted while disabled, so a held reading could be of any age later.
+            foreach (var reading in sensorReadings)
+            {
+                reading.HeldPollsLeft = 0;
+            }
         }
 
         protected override void OnDestroy()
@@ -66,17 +90,31 @@
         {
             view.UpdateNetworkConnection(networkCheckingManager.CurrentStatus.IsNetworkConnected);
             view.UpdateTrainerReady(deviceSetManager.BikeDeviceSet.ReadyForTraining);
-            UpdateAttributeValue(UiSydenorAttribute.Power);
-            UpdateAttributeValue(UiSydenorAttribute.Cadence);
-            UpdateAttributeValue(UiSydenorAttribute.HeartRate);
+            foreach (var reading in sensorReadings)
+            {
+                UpdateAttributeValue(reading);
+            }
         }
         
-        private void UpdateAttributeValue(UiSydenorAttribute attribute)
+        private void UpdateAttributeValue(SensorReading reading)
         {
             // The current reading for the attribute is computed from the user's profile and zones,
-            // and connected reports whether a source supplies it. The icon receives both.
-            double value = deviceSetManager.GetCurrentValue(attribute, userProfileManager.GetUser(), userProfileManager.GetUserZones(), out var connected);
-            view.UpdateSensorIcon(attribute, connected, value);
+            // and connected reports whether a source supplies it. The icon receives both, except
+            // during a short dropout, when it receives the last supplied reading instead.
+            double value = deviceSetManager.GetCurrentValue(reading.Attribute, userProfileManager.GetUser(), userProfileManager.GetUserZones(), out var connected);
+            if (connected)
+            {
+                reading.LastValue = value;
+                reading.HeldPollsLeft = MaxHeldPolls;
+            }
+            else if (reading.HeldPollsLeft > 0)
+            {
+                reading.HeldPollsLeft--;
+                value = reading.LastValue;
+                connected = true;
+            }
+
+            view.UpdateSensorIcon(reading.Attribute, connected, value);
         }
         
         [UsedImplicitly]
